The pagination control changes what it is given without saying so. A count below 1 is raised, a selection past the count is pulled down, and a requested page outside the range is replaced, all silently. Worse, when a parent's SelectedChanged handler fails asynchronously, nothing in the component records it, so a page can look selected while its data never loads. We want the host's log to show each adjusted value at debug level and each asynchronous handler failure as an error with its exception. Paging behaviour must stay as it is, and hosts without logging must keep working.

The control corrects its inputs in two setters. Count stores the larger of 1 and the given value and then assigns Selected the smaller of the current selection and the new count. Selected clamps a later value to the range from 1 to Count. These are sensible rules, but none of them leaves a trace. A developer who passes a zero count, or whose selection jumps after a filter shrinks the list, sees only the corrected result and has to guess which value caused it.

The more serious gap is the notification. The Selected setter calls SelectedChanged.InvokeAsync and drops the task it gets back. A property setter cannot await, so that shape is understandable, and the comment there admits it. The consequence is that if the parent's handler awaits a load and the load throws, the exception sits in a task nobody looks at. The selection has already moved, and the component says nothing about why the content did not follow.

I keep the setters and their timing and add log entries around them. Making the notification awaited would mean moving the work out of the setter, which changes when parents see the new page; that is a behaviour change, not a diagnostic one. Instead I pass the started task to a small async method that waits for it and logs an error if it faults. InvokeAsync is still called directly in the setter, so a handler that throws before it hands back a task throws out of the setter exactly as it does now.

After logging, that method rethrows. The setter still discards the resulting task, so the rethrow does not reach the caller, but it keeps the failure unobserved in the same sense as today. An application that listens for unobserved task exceptions therefore does not lose that signal just because the control has started logging. Cancellation is left out of the error entry, because a handler that abandons a superseded load is behaving normally; an OperationCanceledException simply passes through into the discarded task.

Getting hold of a logger needs some care. Injecting ILogger directly would make logging a hard requirement, and a host that renders the component with a minimal service set would then fail at creation. I inject IServiceProvider and ask it for the typed logger, falling back to NullLogger when there is none. The null check on the provider covers an instance constructed directly in code, where no injection takes place. Blazor fills injected properties before it assigns parameters, so the logger is already reachable when the setters first run.

The level matters because parameters are often assigned again whenever a parent renders. A parent that keeps passing a count of 0 while its list is empty repeats that value on each such render, and a warning each time would bury more useful entries. Debug suits these adjustments: they are legitimate corrections, interesting only when someone is investigating. A failed handler is different, since something the user asked for did not happen, so it is logged as an error together with the exception and the page that was being announced.

Take a selection of 9 with Count changing to 4. Today _count becomes 4, Selected is handed 4, and the selection moves with no explanation. With the change the same thing happens, preceded by a debug entry saying that page 9 is past the count and the selection moves to page 4. The entry has to come from the Count setter, because the value reaching Selected already fits and looks like an ordinary request there. For the same reason the Selected setter does not report the move a second time.

Now take a selection of 5 with Count at 12 and a later request for page 30. The present lines clamp it to 12 and invoke the callback with 12. The new lines do the same and also record the requested 30, the page 12 that is used, and the count. I include whether Count has been set at all, since parameter order can put Selected first, and a count of 1 in the entry would otherwise mislead. A request for page 7 fits the range and produces no adjustment entry.

One lifetime detail shapes the waiting method: it takes the logger before it awaits. A handler may finish after the user has left and the scope behind the provider is disposed, and asking for a service then could throw and hide the failure we want to see.

Tests should use a capturing logger. They should pin one debug entry for the shrinking count, one for the out-of-range page and none for a page that fits. A handler that fails after an await should give one error entry carrying the exception, and a cancelled one should give none. An existing test renders with Count 12 and Selected 30 while collecting the reported pages, and that sequence should not change. It is also worth rendering once without any logger registered.

@@ -1,6 +1,8 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace SELVILOR.MuiBlazor
 {
@@ -21,6 +23,19 @@
         private const int  BoundaryCount = 2;
 
         /// <summary>
+        /// Source of the optional logger. The provider is injected rather than the logger, so that
+        /// a host without logging can still render the component.
+        /// </summary>
+        [Inject]
+        private IServiceProvider ServiceProvider { get; set; } = default!;
+
+        /// <summary>
+        /// Logger for adjusted values and failed callbacks; it discards entries when the host has none.
+        /// </summary>
+        private ILogger Logger =>
+            ServiceProvider?.GetService(typeof(ILogger<Pagination>)) as ILogger ?? NullLogger.Instance;
+
+        /// <summary>
         /// Gets or sets the <see cref="PaginationPosition"/>
         /// </summary>
         [Parameter]
@@ -39,6 +54,17 @@
                 // the new page count.
                 _count = Math.Max(1, value);
                 _countSet = true;
+                if (_count != value)
+                {
+                    Logger.LogDebug("Requested count {RequestedCount} is below 1, using {Count}", value, _count);
+                }
+                // Reported here because the value handed to Selected below already fits the count.
+                if (_selected > _count)
+                {
+                    Logger.LogDebug(
+                        "Selected page {Page} is past the count, moving the selection to page {Count}",
+                        _selected, _count);
+                }
                 Selected = Math.Min(Selected, _count);
             }
         }
@@ -65,9 +91,15 @@
                 }
                 else
                     _selected = Math.Max(1, Math.Min(value, Count));
+                if (_selected != value)
+                {
+                    Logger.LogDebug(
+                        "Requested page {RequestedPage} is not available, using page {Page} (count {Count}, count set: {CountSet})",
+                        value, _selected, _count, _countSet);
+                }
                 // The callback is started but not awaited, so this setter returns before the
-                // parent has handled the change.
-                SelectedChanged.InvokeAsync(_selected);
+                // parent has handled the change. A failure in the callback's task is logged.
+                _ = LogSelectedChangedFailure(_selected, SelectedChanged.InvokeAsync(_selected));
             }
         }
 
@@ -148,6 +180,25 @@
         {
             if (args.Key is "Enter" or " ")
                 Selected = pageNumber;
+        }
+
+        /// <summary>
+        /// Waits for a started <see cref="SelectedChanged"/> callback and logs its failure.
+        /// The failure is rethrown, so the returned task ends the way the callback's task did.
+        /// </summary>
+        private async Task LogSelectedChangedFailure(int page, Task notification)
+        {
+            // Taken before waiting: the host's services may be gone when the callback ends.
+            var logger = Logger;
+            try
+            {
+                await notification.ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                logger.LogError(ex, "SelectedChanged callback failed for page {Page}", page);
+                throw;
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
